When an enemy soldier's sprite is set up wrongly, the animation player fails with bare null-reference errors. This happens when the sprite has no parent, or when a component it relies on is missing from the parent or the sprite. The errors come from Start or repeat on every frame in Update, and they never say what is missing. A setup mistake should produce one clear message naming the missing piece and where it belongs, and should not flood the console every frame.

Start looks everything up with GetComponent. AIPath, CharacterController, Brain, EnemyDamageReceiver and enemy_voice come from transform.parent. exSpriteAnimation, EnemyHeadDamageReceiver and enemy_gun come from the sprite's own object. None of the results is checked. With no parent, the first lookup throws. Without an EnemyDamageReceiver, Start throws at the current_health line, so speed_from_AI, voice and enemygun are never set. Missing components that are not used in Start cause no error there. They surface later in Update and repeat every frame the script stays enabled. All of these errors are null-reference exceptions that point at a line, not at the scene setup.

Here is a concrete case. The parent carries everything except Brain. Start finishes without complaint. On the first frame hitPoints equals current_health, so both hurt branches are skipped. The headshot check then reads brain_script.headshot and throws, and it throws again on every frame after that. With the change, Start logs one error that the animation player on that object needs a Brain on the parent object, and it disables the script. Update never runs, and the console shows one readable line instead of a flood.

The parent check has to come first, because every lookup on the parent depends on it. The check for the components Start itself reads, AIPath and EnemyDamageReceiver, has to come right after the lookups and before current_health and speed_from_AI are read. I also include controller, brain_script and ex_SpriteAnimation in that group, because the first pass of Update uses all of them. voice and enemygun are looked up at the end of Start and are only used in Update, so they are checked where they are assigned. I make enemy_gun required because the pause handling in Update switches enemygun on and off unconditionally. head_damage is only stored here and never used, so I leave it unchecked rather than invent a requirement.

I write one small helper that takes the component, its type name and where it belongs. It logs through Debug.LogError with this as the context object, so clicking the message selects the sprite, and it sets enabled to false. Taking the component as UnityEngine.Object makes the null test use Unity's overloaded comparison, which also catches destroyed components. I combine the results with a non-short-circuit |= so that every missing component in that group is reported in one pass, not one per play session. Throwing an exception with a better message would still leave Update running and failing each frame. Disabling the behaviour is what actually stops the repetition.

A correctly set up enemy sees no difference: every check passes and Start assigns the same fields in the same order. Tests that add anim_player to a sprite probably build the full parent hierarchy. They should still be checked, because a test fixture missing a component now gets a logged error and a disabled script instead of an exception. A good test builds a sprite under a parent that lacks Brain. It runs Start and asserts that the script is disabled and that the error names Brain.

@@ -37,6 +37,15 @@
 	
 	public virtual void Start()
 	{
+		// The enemy's movement, brain, health and voice live on the parent object, so without one
+		// nothing below can be looked up.
+		if(transform.parent == null)
+		{
+			Debug.LogError("anim_player on '" + name + "' has no parent object; it must sit under the enemy carrying AIPath, CharacterController, Brain, EnemyDamageReceiver and enemy_voice. Disabling the animation player.", this);
+			enabled = false;
+			return;
+		}
+		
 		// We get the reference to all needed the scripts, animations, and AI path the enemy is attached to
 		AI_path = transform.parent.GetComponent(typeof(AIPath)) as AIPath;
 		controller = transform.parent.GetComponent(typeof(CharacterController)) as CharacterController;
@@ -44,6 +53,16 @@
 		ex_SpriteAnimation = this.gameObject.GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation;
 		enemy_damage = transform.parent.GetComponent(typeof(EnemyDamageReceiver)) as EnemyDamageReceiver;
 		head_damage = this.gameObject.GetComponent(typeof(EnemyHeadDamageReceiver)) as EnemyHeadDamageReceiver;
+		
+		// Health and speed are read straight away below, so stop here if a required component is
+		// missing rather than throwing. Every missing one is reported, not just the first.
+		bool missing = MissingComponent(AI_path, "AIPath", "the parent object");
+		missing |= MissingComponent(controller, "CharacterController", "the parent object");
+		missing |= MissingComponent(brain_script, "Brain", "the parent object");
+		missing |= MissingComponent(enemy_damage, "EnemyDamageReceiver", "the parent object");
+		missing |= MissingComponent(ex_SpriteAnimation, "exSpriteAnimation", "this object");
+		if(missing)
+			return;
 		// This is a health snapshot. Update compares hitPoints against it to spot new damage, and
 		// only moves it after the hurt clip has ended.
 		current_health = enemy_damage.hitPoints;
@@ -53,6 +72,19 @@
 		voice = transform.parent.GetComponent(typeof(enemy_voice)) as enemy_voice;
 		stop_timer = 10.0f;
 		enemygun = this.gameObject.GetComponent(typeof(enemy_gun)) as enemy_gun;
+		MissingComponent(voice, "enemy_voice", "the parent object");
+		MissingComponent(enemygun, "enemy_gun", "this object");
+	}
+	
+	// Logs which required component is missing and where it belongs, then turns this script off so
+	// Update does not throw on every frame. Returns true when the component is missing.
+	bool MissingComponent(Object component, string component_name, string where)
+	{
+		if(component != null)
+			return false;
+		Debug.LogError("anim_player on '" + name + "' needs a " + component_name + " on " + where + ". Disabling the animation player.", this);
+		enabled = false;
+		return true;
 	}
 	
 	public virtual void Update()
